Auto-zoom during navigation reacts only to the first maneuver area a route asks for. If the next maneuver needs a tighter or wider view, the map keeps the old width. A restore already scheduled still goes off when a new request arrives in the meantime. The view should follow clear changes in the requested width, ignore small ones, and not jump out and back between close maneuvers. The user's own zoom should also come back when navigation stops, when a destination starts waiting for a fix, or, at the next processed fix, when auto-zoom is switched off.

The auto-zoom step acts on a requested area only while _alt is 0. On the first request it saves the map altitude, sets the view to the requested width and disposes any old restore timer. From then on _alt is nonzero, so every later positive request falls through without doing anything. The width of the first request is therefore the width of the whole zoom phase, whatever the route asks for afterwards.

That is a poor fit for what the step is for. A wide junction followed shortly by a narrow turn probably produces two different widths, and the second is the one the driver needs next. The status already carries the number on every fix, so the information is at hand and simply goes unused. What is missing is a memory of the width currently applied, so that a new request can be compared with it.

The cancelling of a restore has the same cause. The Dispose call sits inside the block for _alt being 0, yet a useful cancellation is needed precisely when _alt is not 0, because a restore is only scheduled while zoomed. The method's summary says a pending restore is cancelled, but during a running zoom phase that does not happen. I want any positive request to cancel it, before anything else is decided.

Take a saved altitude of 3000 and three fixes requesting 400, 390 and 200. Under the present lines the view goes to 400 and stays there for all three. With the new lines the first fix saves 3000 and shows 400, the second differs by 10 and changes nothing, and the third differs by 200 and sets the view to 200. The saved altitude remains 3000 throughout, so the eventual restore still returns to the user's own zoom and not to an intermediate one.

Now take requests of 400, then 0, then 400 again one second later. At present the second fix schedules a restore, the third ignores it, and 2000 ms after the second fix the map goes back to 3000. The following request then zooms in a second time, which looks like a jump. With the new lines the third fix cancels the restore, finds the width unchanged and leaves the view alone.

Setting the view on every difference would be simpler, but it could make the map twitch if the width varies slightly from fix to fix. I compare against a quarter of the width last applied. From 400, a request of 301 is ignored and a request of 300 is applied, since a difference of exactly 100 counts; 500 is applied on the way out. Because the comparison uses the applied width and not the previous request, a slow drift still adds up and takes effect. A relative step also spares me from assuming what unit the width has.

I keep the quarter as a constant in the class. A user setting would need storage and a place in the settings dialog, which is more than this behaviour calls for. The applied width is held as a double, since the status value is only compared with 0 and handed to the area today, and the usual numeric types widen to double without a cast.

Scheduling also deserves a tidy rule. Today each fix without a request, while zoomed, creates another timer and overwrites the field, so only the latest one can be disposed. If I want a cancel to be reliable, there must be at most one. I schedule only when the field is null and clear the field on cancelling. The delay still counts from the first fix without a request, because the earliest timer is also the one that takes effect now.

Disposing a timer does not take back a callback that is already queued. The callback therefore checks the field first and returns if it has been cleared. A callback that has passed this check can still overlap with a new request; the worst outcome is one restore followed by a fresh zoom at a later fix, which is today's behaviour in a far narrower window. I do not think a lock is worth it here.

The second half of the need is the end of the zoom phase. Only the timer callback sets _alt back to 0, and it is scheduled only by the per-fix step. If navigation stops while zoomed and no restore is pending, the map stays at the maneuver width and _alt keeps its value. The location manager checks IsInAutoZoom together with IsNavigating, so the leftover is masked until the next navigation begins. Then the first request is skipped as already zoomed, and the later restore uses an altitude from the earlier trip.

I put the restoring work into one method that cancels the timer, returns if nothing is saved, puts the altitude back and clears both values. It copies the saved altitude into a local first, so an overlapping call cannot make it write a 0 to the map. On stopping, it has to run before the generated route is deleted and before _active is cleared, since the map update still refers to that route. The line just ahead of the deletion meets both conditions, and it lies after the original mark has been made visible again.

Parking a destination needs the same call. StartStop shows that it is waiting for a fix, and without a fix the per-fix step probably does not run, so a zoom left over from a previous route would just sit there. Ending it first gives the user back the overview while waiting. When no zoom is active the call does nothing beyond clearing an already empty timer field, so an ordinary start, including the one with a null destination, behaves as before.

In the per-fix method the option is only consulted to decide whether to zoom. Switching it off mid-zoom leaves the view narrow unless a restore is already scheduled. An else branch that ends the zoom covers this at the next processed fix. I also require an active route there, because the recalculation above is awaited and the user could stop navigation meanwhile; otherwise an old status could start a zoom with no route behind it. One consequence I accept is that a manual zoom made during a maneuver is overridden once the requested width changes by a quarter, whereas a steady width leaves it alone.

A test should pin down the sequences above: 400 to 301 keeps the view, 400 to 300 changes it, and the altitude is saved once per zoom phase. It should also check that a request inside the 2000 ms delay prevents the restore, that repeated fixes without a request do not postpone it, and that stopping, parking and switching the option off each bring back the saved altitude and make IsInAutoZoom false. The map control and settings are reached through static members, so such a test probably needs some scaffolding; whether that exists still has to be checked.

@@ -4,8 +4,9 @@
  * starting at the current fix and either computes it, activates it, or opens a route dialog first.
  * If there is no fix yet, StartStop parks it in the pending field until NewCalcPendingNavi is
  * called. Once OnInfoSelected activates a route, each NewLocation call moves it along, refreshes
- * the dashboard, and may auto-recalculate or auto-zoom. StopNavigationAndMaps asks the user, then
- * clears every piece of navigation state.
+ * the dashboard, and may auto-recalculate or auto-zoom. Auto-zoom follows the area width the route
+ * asks for. StopNavigationAndMaps asks the user, then gives the saved zoom back and clears every
+ * piece of navigation state.
  */
 using Eto.Forms;
 using LanraVia;
@@ -66,13 +67,22 @@
 
         public bool IsNavigating => _active != null || _pendingDest != null;
         /// <summary>
-        /// One-shot timer that restores the zoom saved in _alt.
+        /// One-shot timer that restores the zoom saved in _alt. Null while no restore is scheduled.
         /// </summary>
         Timer autozoomResetTimer;
         /// <summary>
         /// Map altitude saved before auto-zoom. Zero means auto-zoom is not active.
         /// </summary>
         float _alt;
+        /// <summary>
+        /// Area width the view was last set to by auto-zoom. Zero means auto-zoom is not active.
+        /// </summary>
+        double _autozoomWidth;
+        /// <summary>
+        /// Share of the applied width by which a requested width must differ before the view is
+        /// set again, so small changes from fix to fix do not make the map jitter.
+        /// </summary>
+        const double AutozoomWidthStep = 0.25;
 
         internal bool IsInAutoZoom => _alt > 0;
 
@@ -180,6 +190,8 @@
                 QvxApp.MapsManager.Active._mapControlQvm3.UpdateMark(_originalDest, WhatsChanging.Hidden);
                 _originalDest = null;
             }
+            // Runs before the route is deleted, because giving the zoom back still refers to it.
+            EndAutoZoom();
             // A pending destination is the user's own mark and is kept. Only a generated route is
             // deleted.
             if (!DbExtensions.IsSame(mark, _pendingDest))
@@ -312,10 +324,12 @@
 
         /// <summary>
         /// Records the destination as pending, starts GPS and shows a waiting-for-fix message with
-        /// the destination name.
+        /// the destination name. An auto-zoom left from a previous route ends here.
         /// </summary>
         public void StartStop(IMarkEx dest)
         {
+            // Without a fix no new status would give the zoom back.
+            EndAutoZoom();
             _pendingDest = dest;
             _locationManager.StartGpsCommand();
             _dashboard.SetParameter(DashElement.NaviInstructions, AppResources.NaviWaitingFix + "\r\n" + dest?.Mark.Name);
@@ -544,48 +558,85 @@
             if (status.LostRoute && QvxApp.Settings.Navi.AutoRecalc && status.ResultOk)
                 await CalcRecalcRoute(true);
 
-            if (QvxApp.Settings.Navi.AutoZoom)
+            // The route can be gone here if the user stopped during the recalculation above.
+            if (_active != null && QvxApp.Settings.Navi.AutoZoom)
                 NewLocation_AutoZoom(status);
-        }
-
-        /// <summary>
-        /// When the status requests an area, the current altitude is saved once and the view is set
-        /// to that width around the map center. Any pending restore is cancelled. When the area
-        /// drops back to 0 while zoomed, a restore is scheduled.
+            else
+                EndAutoZoom();
+        }
+
+        /// <summary>
+        /// Follows the area width the status requests. The first request saves the current altitude
+        /// and sets the view to that width around the map center. Later requests set the view again
+        /// only when the width has changed enough. Every request cancels a pending restore. When
+        /// the area drops back to 0 while zoomed, a single restore is scheduled.
         /// </summary>
         void NewLocation_AutoZoom(NaviStatus status)
         {
             if (status.AutozoomAreaWidth > 0)
             {
+                CancelAutoZoomRestore();
+                // The altitude is saved only once, so the restore returns to the user's own zoom.
                 if (_alt == 0)
-                {
                     _alt = QvxApp.MapsManager.ActiveInstance._mapControlQvm3.AltWorld;
-                    var area = new LocationArea(QvxApp.MapsManager.ActiveInstance._mapControlQvm3.Center, status.AutozoomAreaWidth);
-                    QvxApp.MapsManager.ActiveInstance._mapControlQvm3.CurrentVisibleMapDetail = area;
-                    QvxApp.MapsManager.ActiveInstance._mapControlQvm3.UpdateMark(_active, WhatsChanging.Geometry);
-                    autozoomResetTimer?.Dispose();
-                }
-            }
-            else if (_alt != 0)
-            {
-                // Due after 2000 ms with an infinite period, so it fires once.
+                else if (!IsNewAutoZoomWidth(status.AutozoomAreaWidth))
+                    return;
+
+                var area = new LocationArea(QvxApp.MapsManager.ActiveInstance._mapControlQvm3.Center, status.AutozoomAreaWidth);
+                QvxApp.MapsManager.ActiveInstance._mapControlQvm3.CurrentVisibleMapDetail = area;
+                QvxApp.MapsManager.ActiveInstance._mapControlQvm3.UpdateMark(_active, WhatsChanging.Geometry);
+                _autozoomWidth = status.AutozoomAreaWidth;
+            }
+            else if (_alt != 0 && autozoomResetTimer == null)
+            {
+                // Due after 2000 ms with an infinite period, so it fires once. Further fixes
+                // without a request leave the running timer alone.
                 autozoomResetTimer = new Timer(AutoZoomRestore, null, 2000, Timeout.Infinite);
             }
         }
 
         /// <summary>
-        /// Timer callback that puts back the saved altitude and clears _alt, ending auto-zoom as
-        /// IsInAutoZoom reports it.
+        /// True when the requested width differs from the applied one by at least
+        /// AutozoomWidthStep. Comparing with the applied width lets a slow drift add up.
+        /// </summary>
+        bool IsNewAutoZoomWidth(double width)
+        {
+            return Math.Abs(width - _autozoomWidth) >= _autozoomWidth * AutozoomWidthStep;
+        }
+
+        /// <summary>
+        /// Timer callback that ends auto-zoom, unless the restore was cancelled in the meantime.
         /// </summary>
         private void AutoZoomRestore(object state)
         {
-            if (_alt != 0)
-            {
-                QvxApp.MapsManager.ActiveInstance._mapControlQvm3.AltWorld = _alt;
-                QvxApp.MapsManager.ActiveInstance._mapControlQvm3.UpdateMark(_active, WhatsChanging.Zoom);
-            }
+            // Dispose does not take back a callback that is already queued. The cleared field
+            // tells that this one is no longer wanted.
+            if (autozoomResetTimer == null)
+                return;
+            EndAutoZoom();
+        }
+
+        void CancelAutoZoomRestore()
+        {
+            autozoomResetTimer?.Dispose();
+            autozoomResetTimer = null;
+        }
+
+        /// <summary>
+        /// Puts back the saved altitude and clears _alt, ending auto-zoom as IsInAutoZoom reports
+        /// it. Does nothing to the map when auto-zoom is not active.
+        /// </summary>
+        void EndAutoZoom()
+        {
+            CancelAutoZoomRestore();
+            // Local copy, because the timer thread and the UI thread can both get here.
+            var alt = _alt;
+            if (alt == 0)
+                return;
+            QvxApp.MapsManager.ActiveInstance._mapControlQvm3.AltWorld = alt;
+            QvxApp.MapsManager.ActiveInstance._mapControlQvm3.UpdateMark(_active, WhatsChanging.Zoom);
             _alt = 0;
-            autozoomResetTimer.Dispose();
+            _autozoomWidth = 0;
         }
     }
 }
